When the state is built, any stored translation table or database whose file cannot be found is left out, and the next Save erases it from the options. A file on an unplugged drive or an offline share is therefore forgotten for good, and nobody can tell which names went missing.

Let callers read those names through MissingTranslationTables and MissingDataBases, and let them set KeepMissingFiles so that Save stores them after the present ones, each only once. A current translation table kept this way must not be cleared. With the switch off, as by default, saving works as today.

The constructor walks the stored entries and adds a name to TranslationTables or DataBases only when File.Exists says yes. When it says no, nothing happens: the name is not recorded anywhere on the object. Save then builds a fresh list purely from TranslationTables, assigns it to the option, and does the same for DataBases. So a single failed existence check at construction time becomes a permanent deletion at the next Save.

For a file that was really deleted this is reasonable housekeeping. For one that is only out of reach, such as a database on a removable drive or a network path that is down, it loses a setting. File.Exists returns false in both cases, so the class cannot tell them apart. What it can do is remember the names it rejected and let the caller decide.

A concrete case: the stored tables are A, B and C, and B cannot be found. Today TranslationTables ends as A, C, and Save stores A, C. If the current TranslationTable option is B, the Contains check fails and Save also sets that option to null. With the new switch on, TranslationTables is still A, C, MissingTranslationTables holds B, Save stores A, C, B, and the current table stays B. With the switch off, Save stores A, C and clears the current table, exactly as now.

The simplest alternative is to stop filtering and leave every name in the existing lists. I reject that because the main frame hands TranslationTables.ToArray() to the circuit properties dialog, and that dialog would then receive tables that cannot be opened. The existing lists have to keep meaning files that were there at load time, so the rejected names need lists of their own. I fill these regardless of the switch, because a caller may want to show what is missing without wanting to keep it.

The switch only matters when saving, so I make it a public field rather than a constructor argument. The constructor keeps its two parameters and existing construction calls compile unchanged, and a caller can decide between loading and saving, perhaps after asking the user. It fits the class too, which already exposes its state as plain public fields. It defaults to false because dropping vanished files is the present behaviour, and someone may count on the lists cleaning themselves up.

Both halves of Save need the same rule for which names to store, so I put it in one small private method taking the present list and the missing list. It copies the present names first, returns at once if the switch is off, and otherwise appends each missing name not already there. The duplicate check covers a likely sequence: database D is missing at load, its drive comes back, and the user adds D by hand. DataBases and MissingDataBases then both contain D. Without the check Save would store D twice; with it D is stored once, in its place among the present names. The comparison is the ordinary exact one, the same kind the current-table check already uses.

That current-table check has to change along with the list. It asks whether TranslationTables contains the current name, while its comment speaks of the saved names. Today those are the same thing; once missing names can be saved they no longer are. If I left the condition alone, table B would survive in the stored list while the option pointing at it was wiped, which is half a feature. Testing against the names actually being stored makes the condition agree with its comment in both modes.

One detail in the constructor needs care. File.Exists also returns false for a null or empty name, and today such an entry disappears without harm. If I sent every rejected name to the missing lists, a blank entry would be preserved forever by the switch. So only non-empty names are recorded, and blank ones vanish as before. The comment saying that missing entries are dropped becomes false, so it is rewritten, and the header comment gains the new behaviour.

Order is the one visible compromise. Kept names go to the end, so A, B, C becomes A, C, B after a save with the switch on. Restoring the original position would mean merging against lists that callers freely clear and extend, and I see no clear right answer there. On the next construction, a file that is back passes File.Exists and lands in TranslationTables like any other. A caller that wants to forget one missing name for good can remove it from the missing list before saving.

Tests should pin down both modes. With the switch off, a missing table appears in MissingTranslationTables, is absent from the stored option after Save, and a current table pointing at it becomes null. With it on, the stored names are the present ones followed by the missing one, and the current table is untouched. Two more cases are worth having: a name present in both lists is stored once, and an entry with an empty file name shows up in neither list. The database side needs the same checks apart from the current-table one.

@@ -1,6 +1,8 @@
 /*
  * Loads stored translation-table and database file names into two lists, keeping only files that
- * still exist, and writes them back to GalriVia.Options.GeneralOptions on Save. The constructor
+ * still exist, and writes them back to GalriVia.Options.GeneralOptions on Save. Names whose file is
+ * missing go into two further lists, which Save writes back too when KeepMissingFiles is set; by
+ * default they are gone from the options after the next Save. The constructor
  * copies each last-selected option into a GalriVia.SharedResources field, and Save copies that
  * field back. Any selection made through SharedResources in between is therefore what gets saved.
  * Exceptions in either step are caught and dropped.
@@ -20,6 +22,13 @@
         public string LastSelectedTranslationTable;
         public List<string> DataBases = new List<string>();
         public List<string> TranslationTables = new List<string>();
+        // Stored names whose file was not found when this state was built, in stored order. Remove
+        // a name here to have Save forget it even when KeepMissingFiles is set.
+        public List<string> MissingDataBases = new List<string>();
+        public List<string> MissingTranslationTables = new List<string>();
+        // When set, Save stores the missing names after the present ones, so a file on an unplugged
+        // drive or an offline share is not forgotten. Off by default: missing names are dropped.
+        public bool KeepMissingFiles = false;
 
         public DataBaseListState(List<TranslationTableState> trans_tables, List<DatabaseState> data_bases)
         {
@@ -32,10 +41,13 @@
                 {
                     foreach (TranslationTableState fileInfo in trans_tables)
                     {
-                        // Entries whose file is missing are dropped. For three stored tables with
-                        // one deleted, TranslationTables ends with two names.
+                        // Entries whose file is missing are kept apart. For three stored tables with
+                        // one deleted, TranslationTables ends with two names and
+                        // MissingTranslationTables with one. Blank names go to neither list.
                         if (File.Exists(fileInfo.FileName))
                             TranslationTables.Add(fileInfo.FileName);
+                        else if (!string.IsNullOrEmpty(fileInfo.FileName))
+                            MissingTranslationTables.Add(fileInfo.FileName);
                     }
                     // The last selection is copied only when a list was passed, so a null
                     // trans_tables leaves SharedResources._f18a5_ untouched.
@@ -48,6 +60,8 @@
                     {
                         if (File.Exists(fileInfo.FileName))
                             DataBases.Add(fileInfo.FileName);
+                        else if (!string.IsNullOrEmpty(fileInfo.FileName))
+                            MissingDataBases.Add(fileInfo.FileName);
                     }
                     GalriVia.SharedResources._f18a4_ = GalriVia.Options.GeneralOptions.LastSelectedDataBase.Value;
                 }
@@ -57,17 +71,35 @@
             }
         }
 
+        // Returns the names Save has to store: the present files first and then, when
+        // KeepMissingFiles is set, the missing ones. A missing name that is already among the
+        // present ones, for example because the user added it again, is not stored twice.
+        private List<string> GetNamesToSave(List<string> present, List<string> missing)
+        {
+            List<string> names = new List<string>(present);
+            if (!KeepMissingFiles)
+                return names;
+            foreach (string filename in missing)
+            {
+                if (!names.Contains(filename))
+                    names.Add(filename);
+            }
+            return names;
+        }
+
         public void Save()
         {
             try
             {
-                List<TranslationTableState> translationTableStateList = new List<TranslationTableState>(TranslationTables.Count);
-                foreach (string filename in TranslationTables)
+                List<string> tableNames = GetNamesToSave(TranslationTables, MissingTranslationTables);
+                List<TranslationTableState> translationTableStateList = new List<TranslationTableState>(tableNames.Count);
+                foreach (string filename in tableNames)
                     translationTableStateList.Add(new TranslationTableState { FileName = filename });
                 GalriVia.Options.GeneralOptions.TranslationTables.Value = translationTableStateList;
                 // The current translation table is cleared when its name is not among the saved
-                // names, for example after it was removed from TranslationTables.
-                if (!TranslationTables.Contains(GalriVia.Options.GeneralOptions.TranslationTable.Value))
+                // names, for example after it was removed from TranslationTables. A missing table
+                // that is kept counts as saved.
+                if (!tableNames.Contains(GalriVia.Options.GeneralOptions.TranslationTable.Value))
                     GalriVia.Options.GeneralOptions.TranslationTable.Value = null;
                 GalriVia.Options.GeneralOptions.LastSelectedTranslationTable.Value = GalriVia.SharedResources._f18a5_;
             }
@@ -78,8 +110,9 @@
             // throws.
             try
             {
-                List<DatabaseState> databaseStateList = new List<DatabaseState>(DataBases.Count);
-                foreach (string filename in DataBases)
+                List<string> dataBaseNames = GetNamesToSave(DataBases, MissingDataBases);
+                List<DatabaseState> databaseStateList = new List<DatabaseState>(dataBaseNames.Count);
+                foreach (string filename in dataBaseNames)
                     databaseStateList.Add(new DatabaseState { FileName = filename });
                 GalriVia.Options.GeneralOptions.DataBases.Value = databaseStateList;
                 GalriVia.Options.GeneralOptions.LastSelectedDataBase.Value = GalriVia.SharedResources._f18a4_;
